The slide test repeats the same small sequences several times in slightly different forms. Holding the horizontal axis for a few steps and letting go appears twice. Tapping fire while capturing the printed output appears twice. Waiting for a slide to end appears three times, with only the step limit changing.

Each copy is a chance to get a detail wrong. A forgotten release of the axis, for example, would quietly change the measured slide distances. I want each of these sequences written once, so the scenario reads as steps. Every limit and check must stay exactly as strict as it is today.

The slide test is built from three small, repeated moves. To set the facing, it calls World.Hold(1), World.Run(1) and then World.Hold(0). Later, on the slope, it does the same with 30 steps before the long slide. To start a slide and hear what it plays, it calls World.Output(() => World.Press(World.Input.Fire, 2)), once in Reality and once after the switch. To wait for a slide to finish, it asserts World.RunUntil(() => !World.Player.Sliding, n) three times, with n of 60, 60 and 300.

None of these are wrong today, but each copy carries a detail that matters. The release with Hold(0) is what keeps the measured slide distance honest. If one copy dropped it, the axis would stay held through the slide. Then flat, or the later X - start, would include walking distance, and the comparison `X - start > flat + 2` would test something else.

The fire tap and output capture likewise have to match between the two realities. Otherwise the SlideNormal versus SlideHarmful1 comparison stops being like for like.

I plan to put three small helpers next to Landed, because that is where the class already keeps its shared test vocabulary. The first holds a direction for a number of steps and then lets go. The second taps fire for two steps and returns the captured output as a string, which is what both call sites assign today. The third asserts that the current slide ends within a given number of steps.

The slide test then uses them in every place where the pattern occurs. For the facing step that is one step right. After it comes the Reality slide, whose output is still checked for "sound: SlideNormal", and the 60-step wait before flat is measured. The Unreality slide, checked for "sound: SlideHarmful1", is followed by its own 60-step wait. Last come the 30-step walk at (-12, 4) and the 300-step wait for the slope slide.

I considered a more general helper that takes any condition and asserts RunUntil on it. That would also absorb the wait for Sliding to begin and the landing waits. But it would make me name the delegate type that World.RunUntil accepts. That is probably Func<bool>, but passing lambdas and a method group straight to RunUntil, as the file does now, does not depend on it. A helper fixed to the slide-end condition passes its lambda straight to RunUntil, so it carries no such assumption.

For the same reason the direction parameter is an int. The call sites pass integer literals to World.Hold today, and the helper forwards the same values.

I leave the jump test's World.Press(World.Input.Fire, 2) alone. It is not wrapped in World.Output. Routing it through the capturing helper would change what the run prints, and that test does not look at the output. The Switch presses in the switch test are a different action and are out of scope too.

Each call still reaches World in the same order with the same arguments. In the Reality slide, the sequence remains Hold(1), one step of Run, Hold(0), and start is read afterwards, exactly as before. The slope case remains Hold(1), Run(30), Hold(0), then start = X and the fire press. The step limits stay at 60, 60 and 300, and no assertion is dropped or loosened.

If a slide fails to end in time, the failing Assert now sits in the helper. xUnit's stack trace still shows the calling line, so the failing case stays easy to find. No caller outside the class can depend on the helpers, since they are private to it.

After the change I will check that the slide test still passes with the same numbers. The flat slide must cover more than 2 units, and the slope slide must beat flat by more than 2. The shared sequences now make any future change to the fire tap or the walk apply to both realities and both surfaces at once.

@@ -25,6 +25,26 @@
     /// A landing needs ground contact and the end of the jump state together.
     /// </summary>
     bool Landed() => Movement.isGrounded && !Movement.currentlyJumping;
+
+    /// <summary>
+    /// Holds the horizontal axis at direction for the given steps, then lets it go.
+    /// </summary>
+    void Nudge(int direction, int steps)
+    {
+        World.Hold(direction);
+        World.Run(steps);
+        World.Hold(0);
+    }
+
+    /// <summary>
+    /// Taps fire for two steps to start a slide and returns what it printed.
+    /// </summary>
+    string Slide() => World.Output(() => World.Press(World.Input.Fire, 2));
+
+    /// <summary>
+    /// Requires the current slide to end within the given steps.
+    /// </summary>
+    void SlideEndsWithin(int steps) => Assert.True(World.RunUntil(() => !World.Player.Sliding, steps));
 
     [Fact]
     public void WorldLoadsInRealityAtTheSavedRoom()
@@ -136,14 +156,12 @@
     {
         World.ToWorld();
         // One step of right input sets the facing before the slide.
-        World.Hold(1);
-        World.Run(1);
-        World.Hold(0);
+        Nudge(1, 1);
         float start = X;
         // In Reality the slide plays SlideNormal and colours its particles with
         // realityParticlesColor[0]. It goes from Slide to SlideIdle within 20 steps and covers
         // more than 2 units. CanSlide then stays false for a cooldown shorter than 70 steps.
-        string output = World.Output(() => World.Press(World.Input.Fire, 2));
+        string output = Slide();
         Assert.Contains("sound: SlideNormal", output);
         Assert.True(World.Player.Sliding);
         Assert.Equal(states.Slide, World.Player.currentAnimation);
@@ -151,7 +169,7 @@
         Assert.Equal(Movement.realityParticlesColor[0], Movement.SlideParticles.main.startColor.color);
         World.Run(20);
         Assert.Equal(states.SlideIdle, World.Player.currentAnimation);
-        Assert.True(World.RunUntil(() => !World.Player.Sliding, 60));
+        SlideEndsWithin(60);
         float flat = X - start;
         Assert.True(flat > 2);
         Assert.False(Movement.CanSlide);
@@ -161,10 +179,10 @@
         // In Unreality the slide plays SlideHarmful1 and uses the second particle system, coloured
         // with nonrealityParticlesColor[1].
         World.Press(World.Input.Switch);
-        output = World.Output(() => World.Press(World.Input.Fire, 2));
+        output = Slide();
         Assert.Contains("sound: SlideHarmful1", output);
         Assert.Equal(Movement.nonrealityParticlesColor[1], Movement.SlideParticles2.main.startColor.color);
-        Assert.True(World.RunUntil(() => !World.Player.Sliding, 60));
+        SlideEndsWithin(60);
 
         // At (-8, 3) the player settles and holds still on the slope. Walking left must tilt
         // playerAnimTransform while the player stays grounded above y 1.
@@ -180,13 +198,11 @@
         // A held slide from (-12, 4) down the slope must travel more than 2 units further than the
         // flat slide measured above.
         World.Put(-12, 4);
-        World.Hold(1);
-        World.Run(30);
-        World.Hold(0);
+        Nudge(1, 30);
         start = X;
         World.Input.Fire.Press();
         Assert.True(World.RunUntil(() => World.Player.Sliding, 10));
-        Assert.True(World.RunUntil(() => !World.Player.Sliding, 300));
+        SlideEndsWithin(300);
         World.Input.Fire.Release();
         Assert.True(X - start > flat + 2);
     }
